The tutorial panel carries leftovers from one slide or step into the next. A button delay started for an earlier slide keeps running after paging, dismissal or a step change, so a button can light up too soon. Unpausing brings the info button and objective panel back over open slides. Replaying a step the panel has not shown yet leaves the old beacon lit, and steps that share a slide get mixed up. Each slide should get its own full delay, only the shown step's slide and beacon should be up, and the info button and objective panel should stay hidden from a step's start, including the first slide's wait, until dismissal.

The panel starts delayed work and never keeps hold of it. UpdateTutorialCanvasButtons starts ActivateButtonTimer with a bare StartCoroutine, and ShowTutorialStep does the same with DelayButtonUpdate for the first step. Nothing stops either of them. The comment in the timer says only the chosen button ends up active because both animators were cleared first, but that holds only when no older timer is still waiting.

The back button shows this most plainly, because it appears at once with no delay. Say the instruction's delay is 2 seconds and the player is on a middle slide, which has a next and a previous one. They touch back after 0.5 seconds. The earlier slide also has a successor, so a second timer starts for the same forward button. The first timer still fires at 2.0 seconds and sets IsActive, only 1.5 seconds after the earlier slide came up. With the first timer stopped, the button activates at 2.5 seconds, which is the full delay.

The first step has the same weakness. DelayButtonUpdate waits one second and then tweens in whatever _currentImage is by that time. If another step is shown inside that second, _firstLoad is already false, so the new slide tweens in at once, and the waiting coroutine then tweens it in again and rebuilds the buttons. A dismissal in that second is undone the same way. Both waits reveal something on the same panel, so they can share one handle.

One handle means the newest reveal replaces the older one. Each coroutine has to clear it as soon as its wait ends. That matters in DelayButtonUpdate, which goes on to call UpdateTutorialCanvasButtons; that method cancels whatever is pending, and without the clearing it would try to stop the very coroutine it is running in. I considered a counter that each timer compares after waking, but that leaves dead timers running and spreads the check around. Stopping the coroutine is simpler.

Pausing is a separate leftover. OnUnpaused activates the info button and objective panel whenever they exist, yet the summary on UpdateTutorialCanvasButtons promises both stay hidden while slides are shown. Unpausing over an open slide breaks that promise. The panel has no record of whether slides are up, so OnUnpaused cannot know better. TutorialPlayState calls OnPaused and OnUnpaused, and that contract can stay; only what unpausing restores needs to depend on the panel's situation.

I want a small private mode for this rather than a boolean. There are four situations: playing, waiting for the first slide, showing slides, and fading to black for a replay. The info button belongs only to the first. The objective panel also belongs to the last, since touching info today hides the button but leaves the objective alone. One method turns the mode into the two visibilities, so unpausing, showing and dismissing agree.

Reading activeSelf from the slide buttons instead would avoid the new state, but it cannot describe the first second, when no slide has appeared yet, or the fade, when the info button must not come back for a second touch. One visible consequence is that the info button, if the scene starts with it active, now disappears as soon as the first step is chosen rather than a second later. That fits the rule and is part of what is wanted.

Step switching has its own confusion. ShowTutorialStep receives a slide and two text keys, then searches the list again by slide to set CurrentPanelInstruction. The four ShowX methods have already found the right instruction by step, so the second search can only lose information. Suppose the nudging and jumping instructions share a slide and nudging comes first. ShowJumping fills in jumping's texts and beacon, but CurrentPanelInstruction becomes nudging. The camera then uses nudging's POV, and leaving the step switches off nudging's beacon instead of jumping's.

Passing the instruction itself removes that second lookup. With the same two entries, ShowJumping records the jumping instruction, so the POV and the outgoing beacon both belong to jumping. TutorialPlayState also reads the next step from CurrentPanelInstruction, so it gets the right value as well. When slides are not shared, both searches find the same entry and callers get what they get now.

Replay has a beacon gap. OnInfoTouched looks up the play state's TutorialStep and shows it without touching beacons. If the panel still holds climbing while the play state has moved to nudging, CurrentPanelInstruction becomes nudging but climbing's beacon stays on. A later ShowNudging switches off nudging's beacon and then on again, so climbing's is never reached. Comparing the two steps sends this case through the normal beacon swap: climbing's goes off and nudging's comes on.

When the replayed step is the one already on the panel, I leave its beacon alone, as today. Switching it off and on would probably restart its particles and could bring back children that something else has turned off. I compare by the Slide value rather than by object identity, because CurrentPanelInstruction is a public field of a serializable type, and the step value is what the list is searched by anyway.

A step shown while the previous one's slides are still open needs care too. Today _currentImage is simply overwritten, so nothing tweens the old slide out. The panel can now see that slides are up and tween out the outgoing image when it differs from the incoming one. It does not do this during the initial wait, since that slide has not tweened in yet. Dismissal already uses TweenOut, but whether it overlaps cleanly with another slide's TweenIn still has to be checked in the scene.

The public surface stays put. UpdateTutorialCanvasButtons, SetCurrentImage, DismissTutorialUI and the ShowX methods keep their names and signatures, and the ShowX bodies shrink to one call because they differed only in the step. Start keeps its own path: it finds the movement instruction, shows it and lights its beacon without switching an outgoing one off. Forward paging still decides whether to rebuild the buttons before the touch, because the last touch dismisses the panel.

A play mode test should page back halfway through a delay and check that the button stays inactive until a full delay has passed on the new slide. Others should dismiss with a timer pending, unpause with slides open and again during the replay fade, show a second step inside the first second, and replay a step that is ahead of the panel. A last case with two instructions sharing a slide should check that CurrentPanelInstruction is the one asked for.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial's instruction UI. Each TutorialInstruction ties a tutorial step to a slide,
  * localized text keys, a camera POV, a beacon object and a button delay. Start shows the Movement
- * step, and the ShowX methods switch steps and swap beacons through ShowTutorialStep, which fills
+ * step, and the ShowX methods swap steps and beacons through ShowStep. ShowTutorialStep fills
  * the texts, makes that slide current and resets the camera. The buttons page through linked
  * TutorialImage slides, which report back through SetCurrentImage. OnInfoTouched replays the
- * current step behind a blackout.
+ * current step behind a blackout. PanelMode records what the panel is doing, which decides when
+ * the info button and objective panel may show.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,23 @@
     /// at once.
     /// </summary>
     private bool _firstLoad = true;
+
+    private enum PanelMode
+    {
+        /// <summary>No slide is up and the player is free to play.</summary>
+        Playing,
+        /// <summary>The first step is chosen, but its slide is still waiting to appear.</summary>
+        Opening,
+        /// <summary>A slide and its buttons are on screen.</summary>
+        Slides,
+        /// <summary>The info button was touched and the blackout is fading in.</summary>
+        Replaying
+    }
+    private PanelMode _mode = PanelMode.Playing;
+    /// <summary>
+    /// The one delayed reveal that may be waiting: the first slide or the current slide's button.
+    /// </summary>
+    private Coroutine _pendingReveal;
     private TutorialPlayState _tutorialPlayState;
     private Animator nextButAnimator;
     private Animator startBtnAnimator;
@@ -74,27 +92,84 @@
             // they are gone does nothing.
             return;
         }
-        _infoButton.gameObject.SetActive(true);
-        ObjectivePanel.SetActive(true);
-    }
-
-    void ShowTutorialStep(TutorialImage image, string objectiveStringKey, string instructionStringKey)
-    {
-        _currentImage = image;
-        _objectiveText.text = GameServices.Get<LocalizationService>().GetString(objectiveStringKey);
-        _instructionText.text = GameServices.Get<LocalizationService>().GetString(instructionStringKey);
-        // Looked up by slide: if two instructions share a slide, the first in the list wins, and
-        // List.Find returns null when none match.
-        CurrentPanelInstruction = _tutortialInstruction.Find(x => x.TutorialSlide == image);
+        ApplyOverlay();
+    }
+
+    /// <summary>
+    /// The info button is for play only. The objective panel also stays up during a replay's fade.
+    /// </summary>
+    private void ApplyOverlay()
+    {
+        _infoButton.gameObject.SetActive(_mode == PanelMode.Playing);
+        ObjectivePanel.SetActive(_mode == PanelMode.Playing || _mode == PanelMode.Replaying);
+    }
+
+    private void CancelPendingReveal()
+    {
+        if (_pendingReveal != null)
+        {
+            StopCoroutine(_pendingReveal);
+            _pendingReveal = null;
+        }
+    }
+
+    private TutorialInstruction FindInstruction(TutorialSteps step)
+    {
+        // Null when no instruction is set up for the step.
+        return _tutortialInstruction.Find(x => x.Slide == step);
+    }
+
+    /// <summary>
+    /// Moves the panel to a step and swaps the beacons.
+    /// </summary>
+    private void ShowStep(TutorialSteps step)
+    {
+        // The outgoing beacon goes off before ShowTutorialStep replaces CurrentPanelInstruction.
+        SetBeaconActive(CurrentPanelInstruction.BeaconRoot, false);
+        var instruction = FindInstruction(step);
+        ShowTutorialStep(instruction);
+        SetBeaconActive(instruction.BeaconRoot, true);
+    }
+
+    /// <summary>
+    /// Shows a step again and leaves its beacon as it is. If the play state is already on a step
+    /// the panel has not shown yet, the beacons are swapped as well.
+    /// </summary>
+    private void ReplayStep(TutorialSteps step)
+    {
+        if (CurrentPanelInstruction.Slide == step)
+        {
+            ShowTutorialStep(FindInstruction(step));
+        }
+        else
+        {
+            ShowStep(step);
+        }
+    }
+
+    void ShowTutorialStep(TutorialInstruction instruction)
+    {
+        CancelPendingReveal();
+        if (_mode == PanelMode.Slides && _currentImage != instruction.TutorialSlide)
+        {
+            // The previous slides were never dismissed, so one of them is still up.
+            _currentImage.TweenOut();
+        }
+        _currentImage = instruction.TutorialSlide;
+        _objectiveText.text = GameServices.Get<LocalizationService>().GetString(instruction.ObjectiveTextKey);
+        _instructionText.text = GameServices.Get<LocalizationService>().GetString(instruction.InstructionTextKey);
+        CurrentPanelInstruction = instruction;
         if (_firstLoad)
         {
             _firstLoad = false;
-            StartCoroutine(DelayButtonUpdate());
+            _mode = PanelMode.Opening;
+            ApplyOverlay();
+            _pendingReveal = StartCoroutine(DelayButtonUpdate());
         }
         else
         {
             UpdateTutorialCanvasButtons();
-            image.TweenIn();
+            _currentImage.TweenIn();
         }
         
         // Unity's object-to-bool check skips the camera reset when no TutorialPlayState was found.
@@ -107,6 +182,7 @@
     private IEnumerator DelayButtonUpdate()
     {
         yield return new WaitForSeconds(1.0f);
+        _pendingReveal = null;
         _currentImage.TweenIn();
         UpdateTutorialCanvasButtons();
     }
@@ -115,44 +191,36 @@
     /// Shows forward when the current slide has a successor and start when it is the last, and
     /// animates that button active only after the instruction's delay. Back appears only when a
     /// previous slide exists. The info button and objective panel stay hidden while slides are
-    /// shown.
+    /// shown. A reveal still pending for an earlier slide is dropped, so the delay always counts
+    /// from this one.
     /// </summary>
     public void UpdateTutorialCanvasButtons()
     {
-        _infoButton.gameObject.SetActive(false);
+        CancelPendingReveal();
+        _mode = PanelMode.Slides;
+        ApplyOverlay();
+
+        bool hasNext = _currentImage.NextImageSprite != null;
+        _startButton.gameObject.SetActive(!hasNext);
+        _forwardButton.gameObject.SetActive(hasNext);
+        _backButton.gameObject.SetActive(_currentImage.PrevImageSprite != null);
+
+        ClearButtonAnimators();
+        _pendingReveal = StartCoroutine(ActivateButtonTimer(hasNext ? _forwardButton : _startButton));
+    }
+
+    private void ClearButtonAnimators()
+    {
         startBtnAnimator.SetBool("IsActive", false);
         nextButAnimator.SetBool("IsActive", false);
-
-        if (_currentImage.NextImageSprite)
-        {
-            _startButton.gameObject.SetActive(false);
-            _forwardButton.gameObject.SetActive(true);
-            StartCoroutine(ActivateButtonTimer(_forwardButton));
-        }
-        else
-        {
-            _startButton.gameObject.SetActive(true); 
-            _forwardButton.gameObject.SetActive(false);
-            StartCoroutine(ActivateButtonTimer(_startButton));
-        }
-        if (_currentImage.PrevImageSprite)
-        {
-            _backButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            _backButton.gameObject.SetActive(false);
-        }
-        ObjectivePanel.SetActive(false);
     }
 
     IEnumerator ActivateButtonTimer(Button btn)
     {
-        startBtnAnimator.SetBool("IsActive", false);
-        nextButAnimator.SetBool("IsActive", false);
-        // Both animators were cleared first, so only the button chosen here ends up active once
-        // the delay ends.
+        // Both animators are cleared and any earlier timer is stopped before this starts, so only
+        // the button chosen here ends up active once the delay ends.
         yield return new WaitForSeconds(CurrentPanelInstruction.ActivateButtonDelay);
+        _pendingReveal = null;
         btn.GetComponent<Animator>().SetBool("IsActive", true);
     }
 
@@ -168,8 +236,8 @@
     void Start()
     {
         //Start of Tutorial
-        var instruction = _tutortialInstruction.Find(x => x.Slide == TutorialSteps.Movement);
-        ShowTutorialStep(instruction.TutorialSlide, instruction.ObjectiveTextKey,instruction.InstructionTextKey);
+        var instruction = FindInstruction(TutorialSteps.Movement);
+        ShowTutorialStep(instruction);
         // Looked up again after ShowTutorialStep, so the first step's camera reset only happens if
         // Awake already found the play state.
         _tutorialPlayState = FindObjectOfType<TutorialPlayState>();
@@ -178,36 +246,22 @@
 
     public void ShowPreciseMovement()
     {
-        // The outgoing step's beacon is switched off before ShowTutorialStep replaces
-        // CurrentPanelInstruction.
-        SetBeaconActive(CurrentPanelInstruction.BeaconRoot,false);
-        var instruction = _tutortialInstruction.Find(x => x.Slide == TutorialSteps.PreciseMovement);
-        ShowTutorialStep(instruction.TutorialSlide, instruction.ObjectiveTextKey, instruction.InstructionTextKey);
-        SetBeaconActive(instruction.BeaconRoot, true);
+        ShowStep(TutorialSteps.PreciseMovement);
     }
 
     public void ShowClimbing()
     {
-        SetBeaconActive(CurrentPanelInstruction.BeaconRoot, false);
-        var instruction = _tutortialInstruction.Find(x => x.Slide == TutorialSteps.Climbing);
-        ShowTutorialStep(instruction.TutorialSlide, instruction.ObjectiveTextKey, instruction.InstructionTextKey);
-        SetBeaconActive(instruction.BeaconRoot, true);
+        ShowStep(TutorialSteps.Climbing);
     }
 
     public void ShowNudging()
     {
-        SetBeaconActive(CurrentPanelInstruction.BeaconRoot, false);
-        var instruction = _tutortialInstruction.Find(x => x.Slide == TutorialSteps.Nudging);
-        ShowTutorialStep(instruction.TutorialSlide, instruction.ObjectiveTextKey, instruction.InstructionTextKey);
-        SetBeaconActive(instruction.BeaconRoot, true);
+        ShowStep(TutorialSteps.Nudging);
     }
 
     public void ShowJumping()
     {
-        SetBeaconActive(CurrentPanelInstruction.BeaconRoot, false);
-        var instruction = _tutortialInstruction.Find(x => x.Slide == TutorialSteps.Jumping);
-        ShowTutorialStep(instruction.TutorialSlide, instruction.ObjectiveTextKey, instruction.InstructionTextKey);
-        SetBeaconActive(instruction.BeaconRoot, true);
+        ShowStep(TutorialSteps.Jumping);
     }
 
     public void SetCurrentImage(TutorialImage image)
@@ -220,9 +274,11 @@
         _startButton.gameObject.SetActive(false);
         _forwardButton.gameObject.SetActive(false);
         _backButton.gameObject.SetActive(false);
-        _infoButton.gameObject.SetActive(true);
+        // A reveal that is still waiting belongs to the slides going away.
+        CancelPendingReveal();
         _currentImage.TweenOut();
-        ObjectivePanel.SetActive(true);
+        _mode = PanelMode.Playing;
+        ApplyOverlay();
     }
 
     public void OnForwardTouched()
@@ -235,8 +291,7 @@
         // so the buttons must not be rebuilt.
         _currentImage.OnImageTouched(true);
 
-        startBtnAnimator.SetBool("IsActive", false);
-        nextButAnimator.SetBool("IsActive", false);
+        ClearButtonAnimators();
 
         //If forward passes, update UI ONLY when there's a next image
         if (ContinueToUpdateUI)
@@ -248,13 +303,14 @@
     {
         _currentImage.OnImageTouched(false);
 
-        startBtnAnimator.SetBool("IsActive", false);
-        nextButAnimator.SetBool("IsActive", false);
+        ClearButtonAnimators();
         UpdateTutorialCanvasButtons();
     }
 
     public void OnInfoTouched()
     {
+        // Unpausing during the fade must not bring the button back for a second replay.
+        _mode = PanelMode.Replaying;
         _infoButton.gameObject.SetActive(false);
         // The step is replayed only once the screen is black: the repeat is broadcast, the
         // instruction for the play state's current step is shown again, and the camera POV is
@@ -263,8 +319,7 @@
                                {
                                    //tell the current step to repeat
                                    LTGame.Broadcast(new TutorialStepRepeat());
-                                   var instruction = _tutortialInstruction.Find(x => x.Slide == _tutorialPlayState.TutorialStep);
-                                   ShowTutorialStep(instruction.TutorialSlide, instruction.ObjectiveTextKey, instruction.InstructionTextKey);
+                                   ReplayStep(_tutorialPlayState.TutorialStep);
                                    BreadControl bread = ZenriVik.LTGame.Instance.Bread;
                                    TrackingCamera cam = bread.Camera.PlayCamera as TrackingCamera;
                                    cam.SetPOV(90);
